A visitor who collapses and is nursed back to full health gets up and carries on at full speed, as if nothing had happened, even after being badly hurt in battle. Falls should leave a mark. After getting up, the visitor should walk and shop more slowly, more so if the fall happened in battle. Repeated falls should add up, but never cost more than half the normal pace. The pace should return gradually as the visitor's shopping count changes. Nothing should carry over to the next visitor or be stored. Visitors who never fall keep today's speeds.

When a visitor's health reaches zero, UpdateDeadState marks it as dead, and once Hp is back at HpMax the second branch clears IsDead, takes the visitor off the fall-down list and lets it go on. Nothing in that recovery leaves a trace that the speeds could pick up. MoveSpeed is built from the base value, the buffs and SpeedRate, and ShoppingSpeed from the base value and the buffs. So a visitor who has just been carried off a battlefield walks exactly as fast as one who has never been hurt.

What I want is a small piece of state on the actor that recovery raises and ordinary activity lowers, and that both speed getters read. A whole number of steps suits this better than a running float: it is easy to cap, it returns to exactly zero, and at zero the resulting factor is exactly 1, so an unhurt visitor gets the same numbers as now.

The first question is when to raise it. The fall itself is the obvious moment, but the slowdown only matters once the visitor is on its feet. A visitor could also be initialised while already down, in which case the falling branch never runs for this actor object, because it requires IsDead to be false. Raising the steps in the recovery branch covers that case too. The branch clears IsDead as its first act, so one recovery counts once.

The battle distinction is the exception, because it has to be captured at the fall. The log text there says the visitor is badly hurt and is leaving the battlefield, so BattleIndex has probably been cleared by the time health is full again. I therefore note at the fall whether BattleIndex is above zero and use that note on recovery. A visitor initialised while down has no such note and counts as an ordinary fall, which is the milder reading and a fair default.

For amounts I take a tenth of the pace per step, two steps for an ordinary fall, three for one in battle, and a cap of five steps. One ordinary fall gives a factor of 0.8 and one battle fall gives 0.7. Two battle falls would come to six steps, but the cap holds them at five, so the factor is 0.5. That keeps the promise of never losing more than half.

Wearing off needs a trigger. A timer would be the usual answer, but it would raise the question of which clock to follow, given that SpeedRate already scales movement separately. The actor has a natural measure of activity in VisitorShoppingCount. Each assignment that really changes the count takes one step off. After an ordinary fall, two changes bring the visitor back to full pace, and after a battle fall it takes three.

The comparison in that setter matters, because the property dispatches its event on every assignment, including one that repeats the current value. Such a repeat says nothing about the visitor having done anything, so it should not heal it. I compare for inequality and not for direction, so the rule holds whether the count goes up or down. The event still fires on every set, and the step comes off before it does, so a listener that reads a speed in response gets the new one.

Next is how the factor enters the speeds. The code suggests treating it like a buff, as a negative term in the sum that starts at 1. For walking that would be tolerable, because the rate is clamped at 0.1. For shopping it would not, because that getter has no lower clamp. With bonuses totalling -0.75 the shopping rate is 0.25 today, and subtracting a full 0.5 would make it -0.25. Multiplying gives 0.125, which is slow but still positive. Multiplication can never turn a positive rate into zero or a negative one, so I use it in both getters.

In MoveSpeed the factor goes inside the expression that is then clamped, so the existing floor still has the last word. If the bonuses total -0.85 and SpeedRate is 1, the rate today is 0.15. At five steps it would be 0.075, and the clamp lifts it to 0.1. Applying the factor after the clamp would let walking drop below a limit that is clearly deliberate.

Take a visitor with a base MoveSpeed of 4, no bonuses and SpeedRate 1. Today it walks at 4 before a fall and at 4 after getting up. With the new state it gets up from an ordinary fall at about 3.2, goes to about 3.6 after one real change of its shopping count, and is back at 4 after the second. After a battle fall it starts at about 2.8. ShoppingSpeed uses ProVo.MoveSpeed as its base as well, so with no bonuses it follows the same figures.

That shared base is also why I leave ProVo alone. Lowering ProVo.MoveSpeed on recovery would slow both activities in one stroke, but it would alter the visitor's own attributes and would need exact undoing later. A factor applied on reading has nothing to undo, and since the base is untouched, shopping is slowed once and not twice.

Reuse needs care. VisitorModel obtains its VisitorActor objects from a pool, so a new visitor can arrive in an object that still holds the last one's weariness. Init therefore clears both the steps and the battle note, and does so before calling base.Init, in case anything there already reads a speed. I keep the state on the actor and out of VisitorVo, which probably ends up in saved data. The cost is that a visitor set up afresh starts rested, which I accept for a temporary effect.

Within recovery I raise the steps right after IsDead is cleared and before RemoveFallDown and the building exit, so anything those calls set in motion finds the slower pace in place. One thing still has to be checked: whether the movement code reads MoveSpeed continuously or keeps a copy when it starts a walk. If it keeps a copy, a regained step would only show on the next walk, which is harmless. The comments that describe the recovery flow and the walking rate would no longer be accurate, so they change along with the code.

A test should pin the factor at 1 for a fresh visitor, 0.8 after an ordinary recovery, 0.7 after one from battle, and 0.5 after two from battle, with a small tolerance for floats. It should check that assigning the same shopping count leaves the factor alone while still raising the event, that a different count restores one step, and that further changes never lift it above 1. It should also confirm that Init on a weary actor brings it back to 1, and that the walking rate never falls below 0.1.

@@ -1,7 +1,9 @@
 /*
  * A resident variant for tourists. It has no attack or view ranges and no buffs, and it registers
  * a fall-down or has a valid work area only when a home is set. Changes to its shopping count are
- * broadcast as an event, and its move and shopping speed draw on the visitor player buffs.
+ * broadcast as an event, and its move and shopping speed draw on the visitor player buffs. Getting
+ * up from a fall leaves it weary: both speeds drop, then come back step by step as its shopping
+ * count changes.
  */
 using UnityEngine;
 
@@ -11,10 +13,28 @@
     // 游客VO
     private VisitorVo m_VisitorVo;
 
+    // 普通倒地恢复后增加的疲惫层数
+    private const int WearyStepNormal = 2;
+    // 战斗中倒地恢复后增加的疲惫层数
+    private const int WearyStepBattle = 3;
+    // 疲惫层数上限
+    private const int WearyStepMax = 5;
+    // 每层疲惫降低的速度比例
+    private const float WearySlowPerStep = 0.1f;
+
+    // 当前疲惫层数
+    // Kept on the actor only, not in the VO: a visitor set up afresh starts rested.
+    private int m_WearyStep = 0;
+    // 最近一次倒地是否在战斗中
+    private bool m_FallInBattle = false;
+
     // 初始化
     public override void Init(ActorVo vo)
     {
         m_VisitorVo = vo as VisitorVo;
+        // Actors are pooled, so the last visitor's weariness must go before anything reads a speed.
+        m_WearyStep = 0;
+        m_FallInBattle = false;
         base.Init(vo);
     }
 
@@ -29,10 +49,12 @@
     // 死亡状态
     protected override void UpdateDeadState()
     {
-        // Same fall and revive flow as the other residents; UpdateBehavior is not dispatched on
-        // falling.
+        // Same fall and revive flow as the other residents, except that UpdateBehavior is not
+        // dispatched on falling and that getting up leaves the visitor weary.
         if (m_Vo.ProVo.Hp <= 0 && !m_Vo.IsDead)
         {
+            // Noted now, because the visitor may have left the battle by the time it gets up.
+            m_FallInBattle = BattleIndex > 0;
             if (BattleIndex > 0)
             {
                 string log = ColorUtils.SetTextColor(Name, "#FF9900") + "重伤倒地，撤离战场。";
@@ -49,6 +71,8 @@
         else if (m_Vo.IsDead && m_Vo.ProVo.Hp >= m_Vo.ProVo.HpMax)
         {
             m_Vo.IsDead = false;
+            // Before the calls below, so that whatever they start already uses the slower pace.
+            AddWeary();
             Model<JobModel, BaseModelEvent>.Instance.RemoveFallDown(Id);
             if (EntryBuildId > 0)
             {
@@ -98,6 +122,12 @@
     /// </summary>
     public int VisitorShoppingCount {
         set {
+            // Only a set that really changes the count eases the weariness, and it does so before
+            // the event, so that listeners read the new speeds.
+            if (m_VisitorVo.ShoppingCount != value)
+            {
+                EaseWeary();
+            }
             // The event fires on every set, even one that keeps the same count.
             m_VisitorVo.ShoppingCount = value;
             DispatchEvent(ActorProType.VisitorShoppingEnough);
@@ -105,18 +135,39 @@
         get { return m_VisitorVo.ShoppingCount; }
     }
 
+    /// <summary>
+    /// 疲惫速度比例（1为不疲惫）
+    /// </summary>
+    public float WearyRate
+    {
+        get { return 1.0f - m_WearyStep * WearySlowPerStep; }
+    }
+
+    // 倒地恢复后增加疲惫
+    private void AddWeary()
+    {
+        int step = m_FallInBattle ? WearyStepBattle : WearyStepNormal;
+        m_WearyStep = Mathf.Min(m_WearyStep + step, WearyStepMax);
+    }
+
+    // 缓解一层疲惫
+    private void EaseWeary()
+    {
+        m_WearyStep = Mathf.Max(m_WearyStep - 1, 0);
+    }
+
     // 移动速度
     public override float MoveSpeed
     {
         get
         {
-            // The rate is (1 + actor buff + visitor player buff) × SpeedRate, floored at 0.1. With
-            // SpeedRate 1, bonuses totalling -1.5 give -0.5, which is clamped to 0.1 times the
-            // base.
+            // The rate is (1 + actor buff + visitor player buff) × SpeedRate × WearyRate, floored
+            // at 0.1. With SpeedRate 1 and no weariness, bonuses totalling -1.5 give -0.5, which is
+            // clamped to 0.1 times the base. Weariness cannot push the rate below that floor.
             float rate = (1.0f
                     + GetBuffFixRatePro(ActorProType.MoveSpeed)
                     + Model<PlayerBuffModel, PlayerBuffModelEventType>.Instance.GetProFixRate(PlayerBuffType.VisitorMoveSpeed)
-                    ) * SpeedRate;
+                    ) * SpeedRate * WearyRate;
             rate = Mathf.Clamp(rate, 0.1f, int.MaxValue);
             return (ProVo.MoveSpeed + GetBuffFixPro(ActorProType.MoveSpeed)) * rate;
         }
@@ -131,6 +182,9 @@
             float rate = 1.0f
                 + GetBuffFixRatePro(ActorProType.ShoppingSpeed)
                 + Model<PlayerBuffModel, PlayerBuffModelEventType>.Instance.GetProFixRate(PlayerBuffType.VisitorShoppingSpeed);
+            // Multiplied, not subtracted, so that weariness alone never makes a positive rate
+            // zero or negative.
+            rate *= WearyRate;
             return (ProVo.MoveSpeed + GetBuffFixPro(ActorProType.ShoppingSpeed)) * rate;
         }
     }
